The Add helpers on DocumentSetModel are harder to read and maintain than they should be. AddMapping spells out the whole mapping twice, only to decide whether it has a group. How a group is built from an id and a name is repeated in AddAssociation too, and AddFile packs seven fields into one long line. A field added to one copy is easily missed in the other. Each entry should be described once, in a readable layout, with one rule for groups. The docs on Mappings should say that a group can be null. Results and signatures must stay the same.

AddMapping is where the trouble is plainest. It tests groupId != null and then, in each branch, calls Mappings.Add with a complete DocumentSetMappingModel. The two initializers agree on EntityType and on the nested DocumentSetMappingEntityModel with its ID and Name. The only real difference is Group, which is a GroupModel in one branch and null in the other. Because each branch is a single long line, I have to scan both to the end to convince myself that nothing else differs.

That shape invites a specific mistake. If a mapping gains another field, whoever adds it has to remember both branches. Missing the else branch would compile and would work for every mapping that has a group, so the gap would only show for mappings without one. The condition belongs around the one value it affects, not around the whole entry.

The same knowledge of how a group is built appears a second time in AddAssociation, which also builds a GroupModel from an id and a name. The comment there, saying that only those two fields are set, is just as true of the group in AddMapping, but AddMapping doesn't say so. So I want one private method, CreateGroup, that takes a nullable id and a name, returns null when the id is null, and otherwise returns a GroupModel with ID and Name. The comment moves there, where it covers both users.

I considered simply putting a conditional expression inside the mapping initializer. It would remove the doubled branch, but the group would still be built in two methods and the remark about its limited fields would still sit in only one of them. A general factory for whole entries goes too far the other way: associations, files and mappings carry different fields, and the group is the only part that associations and mappings build alike.

The parameter of CreateGroup is int? because that is what AddMapping receives. AddAssociation takes a plain int, which converts implicitly, so its call needs no cast. It also means the null case can't arise from AddAssociation, and an association added through it always has a group. I'll state that in a short comment there, since a reader who looks at CreateGroup will see that it can return null and may wonder.

Take AddMapping with group id 7, group name "Finance", entity id "42" and entity name "Reports". Today the first branch runs and adds a mapping whose Group has ID 7 and Name "Finance", with an Entity of "42" and "Reports". Under the new code CreateGroup gets 7 and "Finance", passes the null check and returns a group with the same two values, and the single initializer fills in the same entity and the entity type it was given.

Now take the same call with a null group id. Today the else branch adds a mapping with Group set to null, and the name "Finance" goes nowhere. With the new code CreateGroup returns null before it looks at the name, so the mapping is again added with a null Group and the entity intact. The entry must not be skipped, and it must not receive an empty GroupModel carrying just the name; either would be a change in behaviour rather than a tidy-up.

Zero deserves a thought, because it is easy to confuse with a missing id. The present test compares with null only, so a group id of 0 yields a group with ID 0. CreateGroup compares with null as well and keeps that. A null or empty group name alongside a real id is likewise passed straight through, as it is now. I don't want to slip any validation in under the heading of a refactor.

AddFile has no duplicated branch, but its seven assignments share one line, which is the same reading problem. Setting them out one per line makes it easy to check them against the parameters, and next to the comment about OriginalName it becomes obvious which fields the helper fills. It should not use CreateGroup: a file stores GroupId directly as a nullable number rather than a group object, so the value is still just copied, null included.

The warning that readers of Mappings must allow a null Group currently lives inside AddMapping, where someone consuming the list has little reason to look. I'll put it in remarks on the Mappings property, where editor tooltips and generated documentation can pick it up. The parameter docs of AddMapping should also say that the group id may be null and that the name is unused in that case. Both facts hold today and are simply not stated there.

For callers nothing should move. The signatures of the public helpers stay, and so does the order in which each entry's values are assigned. The new method is private and static, so it adds nothing to the public surface, and the converter attribute on Mappings is untouched. I expect the serialized form to be the same, since the objects placed in the list have the same types and values as before.

If tests are written around this, they should pin the mapping cases first: an id of 7 gives a group with that id and the given name, a null id still adds exactly one mapping with a null Group and a filled Entity, and an id of 0 gives a group rather than null. One check that AddAssociation carries id, name and notes across, and one that AddFile copies all seven values, including a null group id, would cover the rest. All of these should hold equally before and after the change, which is the point of it.

@@ -63,6 +63,10 @@
         /// <summary>
         /// Gets or sets the list of mapped groups, users and source ids
         /// </summary>
+        /// <remarks>
+        /// The Group of a mapping is null when the mapping was added without a group id.
+        /// Readers of this list must allow for that.
+        /// </remarks>
         [JsonConverter(typeof(ConcreteListTypeConverter<DocumentSetMappingModel, IDocumentSetMapping>))]
         public IList<IDocumentSetMapping> Mappings { get; set; }
 
@@ -74,8 +78,12 @@
         /// <param name="notes">Association notes</param>
         public void AddAssociation(int id, string name, string notes)
         {
-            // The group is built from only its id and name, with no other GroupModel fields set.
-            Associations.Add(new DocumentSetAssociationModel { Group = new GroupModel { ID = id, Name = name }, Notes = notes });
+            // The id is required here, so an association added this way always has a group.
+            Associations.Add(new DocumentSetAssociationModel
+            {
+                Group = CreateGroup(id, name),
+                Notes = notes
+            });
         }
 
         /// <summary>
@@ -91,29 +99,52 @@
         public void AddFile(int? groupId, int fileId, string name, string extension, string contentType, long size, string customName)
         {
             // OriginalName is not set by this helper.
-            Files.Add(new DocumentSetFileModel { GroupId = groupId, FileId = fileId, Name = name, Extension = extension, ContentType = contentType, Size = size, CustomName = customName });
+            Files.Add(new DocumentSetFileModel
+            {
+                GroupId = groupId,
+                FileId = fileId,
+                Name = name,
+                Extension = extension,
+                ContentType = contentType,
+                Size = size,
+                CustomName = customName
+            });
         }
 
         /// <summary>
         /// Add a document set mapping
         /// </summary>
-        /// <param name="groupId">Mapping group id</param>
-        /// <param name="groupName">Mapping group name</param>
+        /// <param name="groupId">Mapping group id, or null for a mapping without a group</param>
+        /// <param name="groupName">Mapping group name, not used when the group id is null</param>
         /// <param name="entityId">Mapping entity id</param>
         /// <param name="entityName">Mapping entity name</param>
         /// <param name="entityType">Mapping entity type</param>
         public void AddMapping(int? groupId, string groupName, string entityId, string entityName, DocumentSetMappingType entityType)
         {
-            // A mapping without a group id is still added, with Group set to null. Readers of
-            // Mappings must allow a null Group.
-            if (groupId != null)
+            // A mapping without a group id is still added, with Group set to null.
+            Mappings.Add(new DocumentSetMappingModel
             {
-                Mappings.Add(new DocumentSetMappingModel { Group = new GroupModel { ID = groupId.Value, Name = groupName }, EntityType = entityType, Entity = new DocumentSetMappingEntityModel { ID = entityId, Name = entityName } });
+                Group = CreateGroup(groupId, groupName),
+                EntityType = entityType,
+                Entity = new DocumentSetMappingEntityModel { ID = entityId, Name = entityName }
+            });
+        }
+
+        /// <summary>
+        /// Create the group of an association or a mapping
+        /// </summary>
+        /// <param name="groupId">Group unique id, or null when there is no group</param>
+        /// <param name="groupName">Group name</param>
+        /// <returns>The group, or null when there is no group id</returns>
+        private static GroupModel CreateGroup(int? groupId, string groupName)
+        {
+            if (groupId == null)
+            {
+                return null;
             }
-            else
-            {
-                Mappings.Add(new DocumentSetMappingModel { Group = null, EntityType = entityType, Entity = new DocumentSetMappingEntityModel { ID = entityId, Name = entityName } });
-            }
+
+            // The group is built from only its id and name, with no other GroupModel fields set.
+            return new GroupModel { ID = groupId.Value, Name = groupName };
         }
     }
 }
